LoadFamily decides twice which style is selected, once for the profile file to load and again for the family to look up. The two choices must always agree, yet nothing ties them together. Make the choice once, keeping the same file and family for every style.

LoadFamily compares type with 檐口1 to build strFamilyFile, and further down makes the same comparison again to pick the name passed to FindFamily. The four branches differ only in the name 檐口1 or 檐口2, which serves both as the file name before .rfa and as the family name. If someone adds a style or renames a family and changes only one of the two blocks, the method loads one profile and then searches for another.

I want to settle the name once at the top, in a local, and use it for both the path and the lookup. Using type directly as the name would be shorter still, but it would change what the else branches do: today anything that is not 檐口1, including null, means 檐口2. The form probably only ever offers those two styles, but a simplification should not rest on that, so I keep the comparison and its fallback. A local is enough, because the name is only needed within this one method and a field would be one more piece of state to keep in step with type.

With type equal to 檐口1, the present lines combine AppRunPath with ZentanorFamily\檐沟\檐口1.rfa and then look up 檐口1; the new lines give the same path and the same lookup. With type equal to 檐口2, both versions give 檐口2.rfa and 檐口2. A null type also ends at 檐口2 both before and after. The folder part stays a verbatim string, so its closing backslash is literal and the joined path is identical character for character.

The category passed to FindFamily does not change, and strFamilyFile is still assigned before the loading transaction that follows it. A test should pin the pairing: for each style, the file name without its extension equals the name being looked up, and an unrecognised style resolves to 檐口2 in both places. The result is then checked in Revit by switching between the two styles.

@@ -134,14 +134,10 @@
         /// </summary>
         private void LoadFamily()
         {
-            if (type == "檐口1")
-            {
-                strFamilyFile = Path.Combine(AppBaseInfo.AppRunPath, @"ZentanorFamily\檐沟\檐口1.rfa");
-            }
-            else
-            {
-                strFamilyFile = Path.Combine(AppBaseInfo.AppRunPath, @"ZentanorFamily\檐沟\檐口2.rfa");
-            }
+            // The family file and the family inside it share one name; any style other than 檐口1
+            // uses 檐口2.
+            string familyName = type == "檐口1" ? "檐口1" : "檐口2";
+            strFamilyFile = Path.Combine(AppBaseInfo.AppRunPath, @"ZentanorFamily\檐沟\" + familyName + ".rfa");
             
 
             // Loading runs in its own transaction; on any exception it is rolled back and the
@@ -159,14 +155,7 @@
             }
 
             //查找族。
-            if (type == "檐口1")
-            {
-                m_CurFamily = wrapper.Doc.FindFamily("檐口1", BuiltInCategory.OST_ProfileFamilies);
-            }
-            else
-            {
-                m_CurFamily = wrapper.Doc.FindFamily("檐口2", BuiltInCategory.OST_ProfileFamilies);
-            }
+            m_CurFamily = wrapper.Doc.FindFamily(familyName, BuiltInCategory.OST_ProfileFamilies);
 
             // When several symbols are named 檐口 the last one wins; when none is, m_CurSymbol keeps
             // its previous value.
